The code that works out a terminal's short type name is hard to follow. EtherCAT naming, decoding of the packed ItemSubType and the fallback that parses ItemSubTypeName all sit in one deeply nested run of branches. One mask variable is reused for two different bit fields, and one length check can never fail. Please simplify this so that each way of arriving at a name can be read and checked separately. This is a tidy-up only: every terminal must keep the name it gets today, including "unknown" and the empty result, and callers should notice nothing.

The naming logic in GetTypeShortName answers one question, what to call this terminal, but it does so through two unrelated routes written inline. For an EtherCAT item it reads slave information. For anything else it unpacks ItemSubType, asks the terminal catalogue, and then falls back to splitting ItemSubTypeName. Each route is small, yet the digit test in the fallback sits inside an else, an if on termName, a length check, a loop and another if, and that depth hides how simple the rules are.

The EtherCAT route has three outcomes. If the slave or its Info is missing, the answer is "unknown". If ProductRevision is not null, that string is the answer. Otherwise an identity code is built from VendorId and ProductCode, with RevisionNo and SerialNo appended only when they are non-zero. The first outcome is about whether there is data at all, while the other two only need the Info object, so that is the natural line to cut along.

I therefore move the part that only needs Info into a private static method that takes an EtherCATSlaveInfoType. The present code already declares a local of that type, so I am not guessing at a type name. The branch that checks Slave and Info stays where it is and hands the object over, and "unknown" becomes a plain return after that check instead of an else. The long TreeItem.EtherCAT.Slave.Info chain also stops being repeated for the ProductRevision test and its return.

An example pins this down. With a null ProductRevision, VendorId 2, ProductCode 0x03F03052, RevisionNo 0x00110000 and SerialNo 0, the present lines build "V00000002_P03F03052", append "_R00110000", skip the serial and return "V00000002_P03F03052_R00110000". The new method runs the same concatenations in the same order and gives the same string. With ProductRevision set, both return it untouched, even if it is an empty string, because the test is only against null.

The two conditional appends look like a candidate for a small shared helper, but I leave them alone. Such a helper would need a parameter type for RevisionNo and SerialNo, and nothing here tells me whether they are signed. Widening a negative signed value to a larger type would change how "X8" prints it. Two explicit ifs are a small price for certainty. The comment says the code is built as in IOBox.GetEtherCATType, and merging with that method would reach beyond this class, so I only carry the comment along.

The second awkward spot is the bit unpacking. A variable called fillter first holds 0x0000FFFF, and is then overwritten with an unchecked cast of 0xFF000000 so that the top byte can be masked and shifted down by 24. The reader has to track which mask is live at which line. The second mask is also redundant: once the value is an unsigned 32-bit number, a right shift by 24 leaves only the top eight bits anyway.

So I convert ItemSubType to uint once, take the low part with a named mask and the high part with a named shift. The two constants sit next to the channels field, and the existing comment about bits 16 to 23 being dropped stays true. For 0x02001234, the present lines give type 0x1234 and revision 2; the new ones compute 0x02001234 & 0xFFFF, which is 0x1234, and 0x02001234 >> 24, which is 2.

The case worth care is a value with the top bit set, since ItemSubType is probably a signed int. Take the bit pattern 0x82001234. Today the mask leaves 0x82000000, the cast to uint keeps the pattern, and the shift gives 0x82, or 130. In the new form the cast happens first and the shift on an unsigned value brings in zeros, so the answer is again 130. I write the conversion inside unchecked so that the result does not depend on the build's overflow setting, and I reword the comment, because the old reason about the constant no longer applies.

The third spot is the fallback on ItemSubTypeName. The check that the split array has more than zero elements is always true: splitting on the characters space and comma without any option to remove empty entries returns at least one element, even for an empty string. That check suggests a case that does not exist and costs a nesting level, so it goes. The first element can be read safely without it.

I also turn the outer condition round. When the catalogue gives a non-empty name, it is returned straight away, and the parsing then reads as a flat sequence. The inversion is exact for a null name too: today null is not equal to "", so parsing is skipped and null is returned, and under the new condition null is different from "" and is returned at once. The hand-written character loop becomes a single Array.Exists call with Char.IsNumber, the same predicate on the same characters, and System is already imported.

Tracing names through both forms confirms the fallback. "AB12 x" has a first token with a digit, so both return "AB12". "AB 12, x" splits into "AB", "12", an empty token and "x"; the first has no digit, so both join the first two and return "AB12". A leading space, as in " AB12", yields an empty first token, and the join still gives "AB12". A lone word such as "Coupler" has neither a digit nor a second token, so both end at the empty termName.

For that last case I keep returning termName at the end, not a fresh literal. It makes it evident that a terminal nobody can name gets back exactly what the catalogue answered. I considered moving the parsing into its own method as well, but it would then need either a fallback argument or its own notion of "nothing found". With the nesting gone, it is short enough to stay beside the catalogue lookup that triggers it.

As for callers, the public surface does not move. IOBox constructs terminals from the access object and a child item, and keeps those whose GetLinkedChannels result is non-empty; neither step depends on how a name is derived. The new method and constants are private. ItemSubType is now read once per call instead of twice, which should not matter unless reading it has side effects, and I have no reason to think it does.

A test should hold the outcomes in place: missing slave data giving "unknown", a present ProductRevision, the identity code with and without revision and serial, a sub type with the top bit set, and the four fallback names above together with an empty one. The tree items come from the TwinCAT system manager, so such tests probably need a stand-in tree item, and whether one can be supplied easily still has to be checked. Failing that, comparing the names for an existing project before and after is a reasonable check.

@@ -15,6 +15,10 @@
 {
     public class IOTerminal : SmTreeItemTc2
     {
+        // Layout of the packed ItemSubType of a terminal.
+        private const uint TerminalTypeMask = 0x0000FFFF;
+        private const int TerminalRevisionShift = 24;
+
         IOChannelCollection channels = new IOChannelCollection();
 
         public IOTerminal(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
@@ -45,28 +49,9 @@
             {
                 if (TreeItem.EtherCAT.Slave != null && TreeItem.EtherCAT.Slave.Info != null)
                 {
-                    if (TreeItem.EtherCAT.Slave.Info.ProductRevision != null)
-                    {
-                        return TreeItem.EtherCAT.Slave.Info.ProductRevision;
-                    }
-                    EtherCATSlaveInfoType info = TreeItem.EtherCAT.Slave.Info;
-                    // Built as in IOBox.GetEtherCATType: eight hex digits per field, with revision
-                    // and serial appended only when non-zero.
-                    string categ = "V" + info.VendorId.ToString("X8") + "_P" + info.ProductCode.ToString("X8");
-                    if (info.RevisionNo != 0)
-                    {
-                        categ = categ + "_R" + info.RevisionNo.ToString("X8");
-                    }
-                    if (info.SerialNo != 0)
-                    {
-                        categ = categ + "_S" + info.SerialNo.ToString("X8");
-                    }
-                    return categ;
+                    return GetEtherCATTypeName(TreeItem.EtherCAT.Slave.Info);
                 }
-                else
-                {
-                    return "unknown";
-                }
+                return "unknown";
             }
             else
             // Terminal Box
@@ -74,36 +59,29 @@
                 // The low 16 bits of ItemSubType give the terminal type and the top 8 bits give
                 // the revision; bits 16 to 23 are dropped. Example: 0x02001234 gives type 0x1234
                 // and revision 2.
-                int fillter = 0x0000FFFF;
-                uint TerminalType = (uint)((ItemSubType & fillter));
-                // unchecked is needed because 0xFF000000 is outside the positive int range.
-                fillter = unchecked((int)0xFF000000);
-                uint TerminalRevision = ((uint)(ItemSubType & fillter)) >> 24;
+                // unchecked keeps the bit pattern when the top bit is set.
+                uint packedSubType = unchecked((uint)ItemSubType);
+                uint TerminalType = packedSubType & TerminalTypeMask;
+                uint TerminalRevision = packedSubType >> TerminalRevisionShift;
                 string termName = TcTerminals.Instance.GetTerminalName(TerminalType, TerminalRevision);
                 // An empty catalogue name triggers parsing of ItemSubTypeName, split on spaces and
                 // commas.
-                if (termName == "")
+                if (termName != "")
                 {
-                    string[] splittedItemSubTypeName = ItemSubTypeName.Split(new char[] { ' ', ',' });
-                    if (splittedItemSubTypeName.Length>0)
-                    {
-                        // A first token containing any numeric character is returned as it stands;
-                        // a name starting "AB12 ..." yields "AB12".
-                        foreach (char c in splittedItemSubTypeName[0].ToCharArray())
-                        {
-                            if (Char.IsNumber(c))
-                            {
-                                return splittedItemSubTypeName[0];
-                            }
-                        }
-                        // Otherwise the first two tokens are joined with no separator, so "AB 12,
-                        // x" yields "AB12". A single token without digits falls through to the
-                        // empty termName.
-                        if (splittedItemSubTypeName.Length > 1)
-                        {
-                            return splittedItemSubTypeName[0] + splittedItemSubTypeName[1];
-                        }
-                    }
+                    return termName;
+                }
+                string[] nameParts = ItemSubTypeName.Split(new char[] { ' ', ',' });
+                // A first token containing any numeric character is returned as it stands; a name
+                // starting "AB12 ..." yields "AB12".
+                if (Array.Exists<char>(nameParts[0].ToCharArray(), Char.IsNumber))
+                {
+                    return nameParts[0];
+                }
+                // Otherwise the first two tokens are joined with no separator, so "AB 12, x" yields
+                // "AB12". A single token without digits falls through to the empty termName.
+                if (nameParts.Length > 1)
+                {
+                    return nameParts[0] + nameParts[1];
                 }
                 return termName;
             }
@@ -137,6 +115,29 @@
             return linkedChannels;
         }
 
+        /// <summary>
+        /// Returns the ProductRevision when the slave has one, and an identity code otherwise.
+        /// </summary>
+        private static string GetEtherCATTypeName(EtherCATSlaveInfoType info)
+        {
+            if (info.ProductRevision != null)
+            {
+                return info.ProductRevision;
+            }
+            // Built as in IOBox.GetEtherCATType: eight hex digits per field, with revision and
+            // serial appended only when non-zero.
+            string categ = "V" + info.VendorId.ToString("X8") + "_P" + info.ProductCode.ToString("X8");
+            if (info.RevisionNo != 0)
+            {
+                categ = categ + "_R" + info.RevisionNo.ToString("X8");
+            }
+            if (info.SerialNo != 0)
+            {
+                categ = categ + "_S" + info.SerialNo.ToString("X8");
+            }
+            return categ;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
